Every request this class builds for the gender endpoints comes back with request id 0 and with continue-on-error switched off. Someone assembling a batch has to patch both values onto each returned object, and until then several requests share the same id.

Let callers state the request id and the continue-on-error choice when they ask for any of the six gender requests. Calls that give neither must compile as they do now and still get 0 and false. Dependencies, verbs, result types and bodies stay as they are. Having to recompile callers is acceptable.

The purpose of this class is to describe requests that are collected first and submitted later. In that setting a request needs an identity within its batch and a rule for what happens when it fails. The Request object has a field for each, Id and ContinueOnError, but all six methods assign the constants 0 and false to them. The comment in GetAll admits as much: a caller that needs other values must set them on the returned object.

That workaround is usable but awkward. A request cannot be built and handed to a collection in one expression, because the caller first has to hold it in a variable and overwrite two properties. It is also easy to forget. Two requests fresh from this class carry the same Id, and nothing about the method signatures hints that this needs attention. Each method already takes a dependsOnRequests argument, so the dependency side of batching is settable at the call while the identity side is not.

How DependsOnRequests points at other requests is defined elsewhere. It probably refers to them by Id, and if so, distinct ids matter as soon as one gender request depends on another. I should check that type before relying on it in any wording, so the comments I write only say that a request needs its own id if another one has to refer to it. The feature is useful either way, since both properties exist to be set.

The direct answer is two optional parameters at the end of each public method, requestId with default 0 and continueOnError with default false. Putting them last matters. GetAll and Get end with queryParameters, and the other four end with dependsOnRequests, so every argument a caller passes by position today keeps its position. The defaults equal the present constants, so a call that ignores the new parameters gets the same two values as before.

The name requestId is deliberate. Get, Update and Delete already have an int parameter called id, which is the gender's id, and a second bare id would be impossible as well as confusing. Both are plain ints, so the compiler cannot catch a mix-up between them. I therefore want the comments on those three methods to spell out which number is which, and I would encourage callers to pass the new one by name.

An alternative is to keep the signatures and offer something that stamps ids onto finished requests, or to let the class count up ids by itself. Automatic numbering is tempting but wrong here. A batch may mix requests from other facades, and the RalnetorServiceFacade side does expose this class as a Genders property on a larger batch object. A counter private to the gender requests would collide with whatever numbering is used for the rest. The caller who assembles the batch is the one who knows which ids are free.

With two more values to carry, the four opening lines of each method would become the same four lines with the same three variables, six times over. I prefer one private helper, NewRequest, that takes the dependencies, the request id and the flag, fills those three properties and returns the object. It uses no instance state, so it can be static. The methods then keep only what really differs between them: verb, result type name, content and address. It also leaves one place where the two new values reach the request, so no method can accept an argument and silently drop it.

Take Update(12, data) as an example. Under the present lines the request has HttpMethod "PUT", Content equal to data, Id 0 and ContinueOnError false, and the call has no way to ask for anything else. Under the new lines the same call gives exactly those values. Update(12, data, requestId: 3, continueOnError: true) gives the same verb and content, but Id is 3 and ContinueOnError is true. The 12 remains the gender's id and never ends up in Id.

A second case is a pair of calls, Create(first) and Create(second). Today both requests are "POST" with Id 0, so the ids do not tell them apart. With requestId: 1 on one and requestId: 2 on the other they come back as 1 and 2. If the caller leaves the argument out both are still 0, which is the existing behaviour and has to remain so, because existing code may well assign its own ids afterwards. That continues to work, since the returned object is as writable as before.

I do not want to validate the request id. Each call builds a single request and knows nothing of the others, so it cannot detect duplicates, and rejecting negative numbers would invent a rule that the present code gives no sign of. The value is passed on as given, and the helper's comment says so. The type is the one thing to confirm: the code assigns a literal 0 to Id, which fits int and most likely means int, but a narrower property type would need the parameter to match.

Compatibility has one limit worth stating. Optional parameters are filled in by the caller's compiler, so source that calls these methods builds unchanged, but an assembly already compiled against the old signatures has to be rebuilt. A method group converted to a delegate would also stop matching, although I think that is unlikely for methods like these. Construction is untouched: the batch object's new GendersFacadeBatch(restClient) compiles and behaves as it does now. Adding overloads beside the old signatures would avoid the rebuild, but it would double the public surface for little gain.

Some comments become false and have to follow. The header says each method fills the same fixed fields, which no longer holds once two of them are the caller's choice, so it should describe the shared helper instead. The remark in GetAll that every request leaves with Id 0 and ContinueOnError false goes away, and a summary there explains the two parameters and their defaults. Get already has a summary about maintenanceMode, so it only needs a short addition on the two kinds of id.

Tests should pin two things for each of the six methods. First, a call with only today's arguments yields Id 0, ContinueOnError false and the same DependsOnRequests instance that was passed in. Second, a call with requestId 3 and continueOnError true yields those values while HttpMethod, ReturnTypeString and Content stay what they are for that method. For Get, Update and Delete the gender id in the test should differ from the request id, say 12 against 3, so that swapping the two would fail. A stub client that returns a fixed base URL is enough, because building a request sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds HTTP request descriptions for the gender reference-data endpoints without sending them,
- * so a caller can collect them and submit them later. Each method creates a new Request, fills the
- * same fixed fields, and then chooses an HTTP verb, a result type name and an optional body. It
+ * so a caller can collect them and submit them later. Each method gets a new Request from
+ * NewRequest, which fills in the dependencies, the request id and the continue-on-error choice of
+ * the caller, and then chooses an HTTP verb, a result type name and an optional body. It
  * finishes by composing the address from the injected client's base URL, a resource path and, for
  * the two filtered reads, a query string. The client is asked only for its base URL; no network
  * call happens in this class.
@@ -25,14 +26,28 @@
             this.restClient = restClient;
         }
         
-        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Creates a request with the fields that do not depend on the endpoint already set. The
+        /// request id is passed on as given. It is not checked against the ids of other requests,
+        /// because each call here builds one request and knows of no others.
+        /// </summary>
+        private static Ralnetor.Service.Contract.Request NewRequest(DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
         {
-		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
+            Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            // Every request leaves with Id 0 and ContinueOnError false. A caller that needs other
-            // values must set them on the returned object.
-            r.Id = 0;
-            r.ContinueOnError = false;
+            r.Id = requestId;
+            r.ContinueOnError = continueOnError;
+            return r;
+        }
+
+        /// <summary>
+        /// requestId and continueOnError become Id and ContinueOnError of the returned request.
+        /// Left out, they give 0 and false, as in every other method here. Give a request its own
+        /// requestId if another request of the batch has to refer to it.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
+        {
+		    Ralnetor.Service.Contract.Request r = NewRequest(dependsOnRequests, requestId, continueOnError);
             r.HttpMethod = "GET";
             // The result type is named by a string, so renaming the contract type will not update
             // this text and the compiler will not flag the mismatch.
@@ -58,12 +73,13 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// requestId and continueOnError describe the request within its batch. They have no
+        /// influence on which summaries are read.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
-            r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+		    Ralnetor.Service.Contract.Request r = NewRequest(dependsOnRequests, requestId, continueOnError);
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GenderSummaries";
             r.Content = null;
@@ -76,13 +92,12 @@
         /// <summary>
         /// In this method maintenanceMode is a string that defaults to "false", and its text goes
         /// into the query collection as given. The other reads here use a nullable bool instead.
+        /// The id is that of the gender to read, while requestId identifies this request within
+        /// its batch. The two are independent of each other.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Get(int id, string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Ralnetor.Service.Contract.Request Get(int id, string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
-            r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+		    Ralnetor.Service.Contract.Request r = NewRequest(dependsOnRequests, requestId, continueOnError);
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.Gender";
             r.Content = null;
@@ -100,12 +115,13 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.Gender data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// requestId identifies this request within its batch. It is not an id for the gender to
+        /// be created, and it is not written into data.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.Gender data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
-            r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+		    Ralnetor.Service.Contract.Request r = NewRequest(dependsOnRequests, requestId, continueOnError);
             r.HttpMethod = "POST";
             r.ReturnTypeString = "Ralnetor.Service.Contract.Gender";
             r.Content = data;
@@ -115,12 +131,13 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.Gender data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The id is that of the gender to update, while requestId identifies this request within
+        /// its batch.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.Gender data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
-            r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+		    Ralnetor.Service.Contract.Request r = NewRequest(dependsOnRequests, requestId, continueOnError);
             r.HttpMethod = "PUT";
             r.ReturnTypeString = "Ralnetor.Service.Contract.Gender";
             r.Content = data;
@@ -128,12 +145,13 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// The id is that of the gender to delete, while requestId identifies this request within
+        /// its batch. Pass requestId by name, since both are plain integers.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
-            r.DependsOnRequests = dependsOnRequests;
-            r.Id = 0;
-            r.ContinueOnError = false;
+		    Ralnetor.Service.Contract.Request r = NewRequest(dependsOnRequests, requestId, continueOnError);
             r.HttpMethod = "DELETE";
             // Delete sends no body and expects none back, so its result type is NoResponse. This
             // matches the RestResponse<NoResponse> that the direct facades' Delete returns.
